InformationException can be built with a help link or with an inner exception, but not with both. A caller that catches a lower-level failure and wants to point the user at a help topic must either drop the original cause or set the link in a separate step after construction. Losing the cause makes the failure harder to diagnose; losing the link leaves the user without guidance. Wherever a help link can be given at construction, with either kind of icon and with or without a chosen confirmation, it should be possible to give the cause as well. Existing calls must behave as they do now.

InformationException has four constructors that take a help link: one for each kind of icon, and the same pair again with a caller-chosen confirmation. All four call base(message), so whatever caused the problem has no way in. The header comment says so outright: these overloads pass only the message to the base and then assign HelpLink, so they carry no inner exception.

The reason is simply that the parameter lists treat the two as alternatives. The last argument is either an exception or a help link, and no signature has room for both. The need for each is real: the import engine already builds one of these from MessageBoxIcon.Error, a message and a caught exception, and the MySQL connection code raises one with a warning icon about a missing ODBC driver, probably with a help link as its third argument. A place that wants to do both has to compromise.

Take a caller with MessageBoxIcon.Error, the message "Import failed", a caught FormatException and the link "import-errors". If it picks the present help-link form, HelpLink is "import-errors" but InnerException is null, because only the message reaches the base. If it picks the form that takes an exception, the cause is kept and the link has to be assigned on the object afterwards. With the new form, one call gives an InnerException that is the FormatException, a HelpLink of "import-errors", the error system icon and the GenericInformationExceptions confirmation.

It is possible to work around this today, since HelpLink is a settable property and an object initializer can fill it in after construction. I don't think that is a good enough answer for this class. It already accepts the link as a constructor argument, so a caller reasonably expects to find the combination there, and the easy mistake is to reach for the help-link form and quietly lose the cause. That mistake only shows up later, when somebody looks for the underlying error and finds nothing.

I considered adding an optional help-link parameter to the constructors that already take an inner exception. That would change their signatures, so assemblies compiled against them would have to be rebuilt, and several projects appear to use this type. Separate overloads leave every existing signature in place. I also considered chaining the new constructors to existing ones with this(...), but the neighbouring constructors each call the base and set their own fields, and following that pattern keeps the group easy to compare.

For the parameter order I put the inner exception after the message and the help link last. That reads as the existing exception-taking form with one more argument on the end, and it keeps the two strings apart, so the message and the link are harder to swap by accident. In the forms with a confirmation, I keep the order each family already uses: after the icon for MessageBoxIcon, before it for Icon.

Overload resolution needs some care, because several constructors already take four arguments. The new four-argument forms have a string second, an Exception third and a string fourth. The existing four-argument forms with a help link have a string in third position, and no Exception converts to that; those ending in an exception cannot accept a string there. So a call that compiles today with a sensible set of arguments still picks the constructor it picks now. The two confirmation forms take five arguments, a count no constructor has at present, so they compete with nothing.

On edge cases, a caller may pass a null exception because it has none to report. That goes to the base with the message, and the result should amount to the same thing as the present help-link form: no inner exception, link set. A null link leaves HelpLink null. The icon rules do not move either: the Icon forms store whatever they are given, and the MessageBoxIcon forms go through SetMessageBoxIcon. I add no checks, since the constructors beside these make none.

The header comment has to change as well, because its statement that help-link overloads carry no inner exception would become false. I reword it to separate the overloads that pass only the message from those that pass both, and to say that HelpLink is assigned in the constructor body in either case. The rest of it, including the rule about the generic confirmation, still holds for the new constructors.

A test should build one exception through each of the four new forms and check that InnerException is the very object passed in, that HelpLink and Message match, and that Confirmation is the generic value or the chosen one as appropriate. For the icon, MessageBoxIcon.Error should give SystemIcons.Error, and an Icon should come back as the same reference. It is also worth keeping one case on an existing help-link form, asserting that InnerException is still null there, so that the older behaviour is pinned down next to the new.

@@ -2,8 +2,9 @@
  * Exception that carries an icon and a confirmation value alongside its message. Constructors that
  * take a MessageBoxIcon convert it through SetMessageBoxIcon. Those that take an Icon store it as
  * given, and those without an icon use the information system icon. Unless a confirmation is
- * passed in, every constructor sets it to GenericInformationExceptions. Help-link overloads pass
- * only the message to the base and then assign HelpLink, so they carry no inner exception.
+ * passed in, every constructor sets it to GenericInformationExceptions. Help-link overloads that
+ * take no inner exception pass only the message to the base, while those that take one pass both.
+ * Either way HelpLink is assigned afterwards, in the constructor body.
  */
 using System;
 
@@ -79,6 +80,18 @@
 			this.SetMessageBoxIcon(icon);
 		}
 
+		/// <summary>
+		/// Carries the cause and the help link together. The inner exception goes to the base, and
+		/// the link is assigned here.
+		/// </summary>
+		public InformationException(System.Windows.Forms.MessageBoxIcon icon, string message, Exception innerException, string helpLink)
+			: base(message, innerException)
+		{
+			this.HelpLink = helpLink;
+			this.confirmation = Quest.Toad.Gui.Confirmations.Confirmations.GenericInformationExceptions;
+			this.SetMessageBoxIcon(icon);
+		}
+
 		public InformationException(System.Windows.Forms.MessageBoxIcon icon, string message, string helpLink)
 			:
 			base(message)
@@ -106,6 +119,18 @@
 			this.confirmation = Quest.Toad.Gui.Confirmations.Confirmations.GenericInformationExceptions;
 		}
 
+		/// <summary>
+		/// Carries the cause and the help link together, with the Icon stored as given and the
+		/// generic confirmation.
+		/// </summary>
+		public InformationException(System.Drawing.Icon icon, string message, Exception innerException, string helpLink)
+			: base(message, innerException)
+		{
+			this.HelpLink = helpLink;
+			this.Icon = icon;
+			this.confirmation = Quest.Toad.Gui.Confirmations.Confirmations.GenericInformationExceptions;
+		}
+
 		public InformationException(System.Drawing.Icon icon, string message, string helpLink)
 			: base(message)
 		{
@@ -145,6 +170,18 @@
 		{
 			this.SetMessageBoxIcon(icon);
 			this.confirmation = confirmation;
+		}
+
+		/// <summary>
+		/// Carries the cause and the help link together, with a confirmation chosen by the caller.
+		/// The MessageBoxIcon is mapped through SetMessageBoxIcon.
+		/// </summary>
+		public InformationException(System.Windows.Forms.MessageBoxIcon icon, Quest.Toad.Gui.Confirmations.Confirmations confirmation, string message, Exception innerException, string helpLink)
+			: base(message, innerException)
+		{
+			this.HelpLink = helpLink;
+			this.confirmation = confirmation;
+			this.SetMessageBoxIcon(icon);
 		}
 
 		public InformationException(System.Windows.Forms.MessageBoxIcon icon, Quest.Toad.Gui.Confirmations.Confirmations confirmation, string message, string helpLink)
@@ -174,6 +211,18 @@
 			this.confirmation = confirmation;
 		}
 
+		/// <summary>
+		/// Carries the cause and the help link together, with a confirmation chosen by the caller
+		/// and the Icon stored as given.
+		/// </summary>
+		public InformationException(Quest.Toad.Gui.Confirmations.Confirmations confirmation, System.Drawing.Icon icon, string message, Exception innerException, string helpLink)
+			: base(message, innerException)
+		{
+			this.HelpLink = helpLink;
+			this.Icon = icon;
+			this.confirmation = confirmation;
+		}
+
 		public InformationException(Quest.Toad.Gui.Confirmations.Confirmations confirmation, System.Drawing.Icon icon, string message, string helpLink)
 			: base(message)
 		{
